Each views provider here names its starting Revit class as a bare type, and the result is then cast to View. Nothing checks that the two agree, so naming a class that is not a view builds cleanly and goes wrong only once a document is read, far from the mistake. Such a mistake should be rejected at build time. What the three existing providers return must stay the same.

All three Construct methods end in the same kind of chain: ElementsProviderOfType is given a typeof expression, the result goes through ElementsProviderWithFiler, and ElementProviderWithCast<View> sits on top. The starting class and the cast target are written separately in one long line, and the only link between them is that whoever typed it got it right. A typeof expression is just a Type, so the compiler has no opinion on whether it names a view. The three current values, ViewDrafting twice and View once, are all correct, so this is a gap in how a mistake gets reported and not a wrong result today.

Take typeof(Wall) in place of typeof(ViewDrafting). Under the present lines that compiles, and Construct has no check of its own that would object. The trouble would come later, when the provider is asked for the views of a document; there the cast probably throws, or perhaps drops the elements, and I would have to check ElementProviderWithCast to know which. Either outcome is a poor message: one is a cast failure that does not mention the factory, the other an empty list. With the new lines the same slip is ViewElements.OfClass<Wall>(), which breaks the where TView : View constraint and stops the build at that very line. OfClass<ViewDrafting>() compiles and passes typeof(ViewDrafting) on, exactly the value used now.

I considered a runtime check with IsAssignableFrom and an ArgumentException. It would give a readable text, but only when the window that needs the provider is being set up, and the class is always known when the code is written. Catching exceptions around Construct would be worse still, since the mismatch does not show there. A generic constraint reports the error earliest and needs no message to maintain. I keep the helper down to the first link of the chain: it returns ElementsProviderOfType itself, so the surrounding constructors receive the same static type as before, and I need no assumption about which filter interface EmptyFilter<Element> and the two filter factories have in common.

The legends factory starts from View, which trivially satisfies the constraint. I still move it over, because leaving one raw typeof behind invites the next factory to copy it. The constraint has a limit: it proves that the class is a view, not that Revit can collect elements by that class, so an unsupported view subclass would still fail when the document is read. The comment on the helper should say so.

The public factories keep their names and signatures, and the create and update view models go on calling Construct() without arguments. The helper is internal, as only these factories need it. An ordinary unit test cannot assert that code fails to compile, so the constraint is its own guard; what a test can usefully pin down is that each factory still constructs, and, inside a Revit session, that a document with drafting views and legends yields the same lists as now.

@@ -28,7 +28,7 @@
             // The same dataProvider instance feeds both the filter and the returned provider, so
             // the check for settings and the later settings read go through one reader.
             IMultiCompositionFilter<Element> filter = new HasSettingsDataFilterFactory(dataProvider).Construct();
-            return new ViewsAndSettingsProvider(new ElementProviderWithCast<View>(new ElementsProviderWithFiler(new ElementsProviderOfType(typeof(ViewDrafting)), filter)), dataProvider);
+            return new ViewsAndSettingsProvider(new ElementProviderWithCast<View>(new ElementsProviderWithFiler(ViewElements.OfClass<ViewDrafting>(), filter)), dataProvider);
         }
     }
 
@@ -39,7 +39,7 @@
             IValueProvider<Element, SettingsData> dataProvider = new SettingsDataProvider();
             // This differs from the factory above only by passing EmptyFilter where that one
             // passes the settings-data filter.
-            return new ViewsAndSettingsProvider(new ElementProviderWithCast<View>(new ElementsProviderWithFiler(new ElementsProviderOfType(typeof(ViewDrafting)), new EmptyFilter<Element>())), dataProvider);
+            return new ViewsAndSettingsProvider(new ElementProviderWithCast<View>(new ElementsProviderWithFiler(ViewElements.OfClass<ViewDrafting>(), new EmptyFilter<Element>())), dataProvider);
         }
     }
 
@@ -49,7 +49,25 @@
         {
             IValueProvider<Element, SettingsData> dataProvider = new SettingsDataProvider();
             IMultiCompositionFilter<Element> filter = new IsLegendViewFilterFactory().Construct();
-            return new ViewsAndSettingsProvider(new ElementProviderWithCast<View>(new ElementsProviderWithFiler(new ElementsProviderOfType(typeof(View)), filter)), dataProvider);
+            return new ViewsAndSettingsProvider(new ElementProviderWithCast<View>(new ElementsProviderWithFiler(ViewElements.OfClass<View>(), filter)), dataProvider);
+        }
+    }
+
+    /// <summary>
+    /// First step of the pipeline shared by the factories above.
+    /// </summary>
+    internal static class ViewElements
+    {
+        /// <summary>
+        /// Provides the elements of one Revit view class.
+        /// </summary>
+        /// <typeparam name="TView">The view class to start from.</typeparam>
+        // The factories cast every collected element to View. The constraint makes a starting
+        // class that is not a view a compile error here, instead of a failure when a document
+        // is read. It does not prove that Revit can collect elements by the given class.
+        public static ElementsProviderOfType OfClass<TView>() where TView : View
+        {
+            return new ElementsProviderOfType(typeof(TView));
         }
     }
 
